Every time the login screen appears, it puts the stored user name and password back into the fields, so anything the user has typed is lost after a detour to signup. It can also start an automatic login while an earlier login is still running.

Coming back should leave the user's input alone unless the stored details have changed in the meantime. Automatic login should only ever use the stored details, never half-typed ones. A login already under way should not be disturbed, and the login and signup buttons should stay disabled during an automatic login too, then become usable again even if it fails with an exception.

OnAppearing treats every appearance of the page as if it were the first. It copies AppSettings.UserName and AppSettings.Password into the view model without looking at what is there, and then, if both are non-empty and AppSettings.IsConfigured is true, it opens the loading dialog and awaits DoLogin. The comment above the copy admits that this replaces anything typed earlier. On a fresh page that is right, because nothing has been typed. On a page that comes back it throws away the user's work.

Coming back is an ordinary event here. The summary at the top of the class says signup can push a Register page modally, and when that page is closed the login page most likely appears again. Someone who types a name, opens signup to see whether they need an account and backs out finds the fields reset. Some platforms probably raise the same event when the app returns to the foreground, which would have the same effect.

Simply loading once and never again would be the shortest fix, but it would break the useful half of the present behaviour. Registration presumably stores the new user name and password, and the reload on return is what brings them into the fields and triggers the automatic login. So the rule has to depend on whether the stored details have moved since I last copied them. I keep the last copied pair in mLoadedUser and mLoadedPassword and reload only when AppSettings differs from that pair. A separate mDetailsLoaded flag covers the first appearance, so that the first copy always happens, even when nothing is stored and the comparison would otherwise find two nulls equal.

The same pair answers the second question, whether the user has changed the fields. If the view model no longer matches what was last loaded, the input is the user's own and the page must not submit it unasked. Keeping the text without this check would be worse than today, because a half-typed password would be sent the moment the page returned. So typed becomes an extra condition in front of the existing ones, and those keep their meaning.

Take a stored pair of "ann" and "p1" with IsConfigured true, on a page that has already loaded it. The user replaces the name with "ben", visits signup and returns. Under the present lines User goes back to "ann" and DoLogin runs for ann. Under the new lines the stored pair still equals the loaded pair, so nothing is copied, User stays "ben", typed is true and no automatic login starts. The user carries on and taps the button when ready.

Now take an empty store. The user types "ben", goes to signup, and the registration stores "ben" and "p2". On return the stored pair differs from the loaded nulls, so both fields are filled from AppSettings, typed comes out false, and the automatic login runs if IsConfigured is true. That is the result the present lines give as well. When stored details and typed text have both changed, the stored ones win, which I think is right because they are newer and were chosen deliberately.

The comparison needs care with null and empty. A setting that was never written may well be null, while an entry that was typed into and then cleared probably leaves an empty string. Treating those as different would make an untouched-looking page count as typed. SameText therefore treats null and empty as equal and otherwise compares exactly, including case, since a password differing only in case is a different password. One consequence is that a user who clears a stored name gets the cleared field back on return; that is their input too, and the emptiness check already prevents a login.

The other disturbance is a login in flight. The tap handler disables both buttons while it awaits DoLogin, but OnAppearing knows nothing about that. If the page appears again in the middle, the present lines rewrite User and Password underneath the running call and may start a second DoLogin. The automatic path never touches the buttons at all, so only the dialog stands between the user and an overlapping tap. I want one place that owns the notion of a login running, whichever way it began.

RunLogin is that place. It sets mLoginRunning, disables both buttons, awaits DoLogin and undoes all of it in a finally block. The tap handler and OnAppearing both go through it, and OnAppearing returns early while the flag is set, before it looks at the fields. The finally block matters because a flag left set would stop every later appearance from loading anything. It also means the buttons come back if DoLogin throws, where at present they would stay disabled; the exception itself still propagates. The branch that logs a missing view model keeps its message, and it no longer flips the buttons off and on around a synchronous log call, which nobody could see.

I leave the constructor alone. RootPage pushes new Login(true) modally, and that call needs nothing new, since keeping the user's input is simply better behaviour and not something each caller should opt into. The one thing I still want to check is whether DoLogin itself alters User or Password, for example by blanking the password after a rejection. If it does, the page would count that as user input on the next appearance and wait for a tap, which is acceptable but worth knowing.

Tests should pin down the first appearance with and without stored details, a return with edited fields and an unchanged store, a return with a changed store, and a return with untouched fields, which must still log in automatically when configured. A further case should raise an appearance while DoLogin is pending and check that it is called only once and the fields are untouched. A last one should make DoLogin throw and confirm that both buttons are enabled afterwards and the next appearance works normally.

@@ -1,11 +1,14 @@
 /*
  * Login screen that hides the navigation bar, binds a new LoginViewModel and runs its DoLogin in
  * two ways: when the login button is tapped, or on appearing when a stored user name and password
- * exist and AppSettings reports being configured. Signup marks AppSettings as registering, then
+ * exist, the fields still show them and AppSettings reports being configured. Details typed by the
+ * user are kept when the page appears again, unless the stored ones have changed in the meantime.
+ * Signup marks AppSettings as registering, then
  * either pops back to a Register page directly beneath this one or pushes a new Register page
  * modally.
  */
 using System;
+using System.Threading.Tasks;
 using UXDivers.Artina.Shared;
 using Acr.UserDialogs;
 using Xamarin.Forms;
@@ -18,6 +21,15 @@
         private static readonly XLog.Logger Log = XLog.LogManager.Default.GetLogger("Login");
 
         bool mModal;
+
+        // The stored user name and password as they were when last copied into the fields.
+        // mDetailsLoaded is false until that has happened once.
+        string mLoadedUser;
+        string mLoadedPassword;
+        bool mDetailsLoaded;
+
+        // True while DoLogin is under way, whether a tap or the page appearing started it.
+        bool mLoginRunning;
 
         LoginViewModel ViewModel { get { return BindingContext as LoginViewModel; } }
 
@@ -33,23 +45,34 @@
 
         public async void OnLoginButtonTapped(object sender, EventArgs e)
         {
-            // Both buttons stay disabled until DoLogin finishes, so repeated taps cannot start
-            // overlapping logins.
-            loginButton.IsEnabled = false;
-            signupButton.IsEnabled = false;
-
             if (ViewModel != null)
             {
-                await ViewModel.DoLogin();
+                await RunLogin();
             }
             else
             {
                 Log.Error("ViewModel is not set!");
             }
+        }
 
+        async Task RunLogin()
+        {
+            // Both buttons stay disabled until DoLogin finishes, so taps cannot start overlapping
+            // logins.
+            mLoginRunning = true;
+            loginButton.IsEnabled = false;
+            signupButton.IsEnabled = false;
 
-            loginButton.IsEnabled = true;
-            signupButton.IsEnabled = true;
+            try
+            {
+                await ViewModel.DoLogin();
+            }
+            finally
+            {
+                mLoginRunning = false;
+                loginButton.IsEnabled = true;
+                signupButton.IsEnabled = true;
+            }
         }
 
         public async void OnSignupButtonTapped(object sender, EventArgs e)
@@ -83,6 +106,12 @@
             return false;
         }
 
+        // A setting that was never stored and a field that was cleared both count as empty.
+        static bool SameText(string first, string second)
+        {
+            return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
@@ -93,18 +122,37 @@
             base.OnAppearing();
 
 
-            // The fields are reloaded from AppSettings each time the page appears, replacing
-            // anything typed earlier.
-            ViewModel.User = AppSettings.UserName;
-            ViewModel.Password = AppSettings.Password;
+            // A login still under way keeps its fields and is left to finish.
+            if (mLoginRunning)
+            {
+                return;
+            }
 
-            if (!string.IsNullOrEmpty(ViewModel.User) && !string.IsNullOrEmpty(ViewModel.Password) && AppSettings.IsConfigured)
+            // The fields are filled from AppSettings the first time, and again only when the stored
+            // details have changed since, so that anything typed survives a visit to another page.
+            if (!mDetailsLoaded ||
+                !SameText(AppSettings.UserName, mLoadedUser) ||
+                !SameText(AppSettings.Password, mLoadedPassword))
+            {
+                mLoadedUser = AppSettings.UserName;
+                mLoadedPassword = AppSettings.Password;
+                mDetailsLoaded = true;
+
+                ViewModel.User = mLoadedUser;
+                ViewModel.Password = mLoadedPassword;
+            }
+
+            // Details the user has typed are only submitted by tapping the login button.
+            bool typed = !SameText(ViewModel.User, mLoadedUser) ||
+                !SameText(ViewModel.Password, mLoadedPassword);
+
+            if (!typed && !string.IsNullOrEmpty(ViewModel.User) && !string.IsNullOrEmpty(ViewModel.Password) && AppSettings.IsConfigured)
             {
                 // The loading dialog stays up until the using block disposes it after DoLogin
                 // completes.
                 using (UserDialogs.Instance.Loading(AppResources.Loading))
                 {
-                    await ViewModel.DoLogin();
+                    await RunLogin();
                 }
             }
         }
